The hideout behaviour works out the same thing twice in slightly different ways. Both the daily tick and the first visit pick out "the bandit parties in this hideout, not the player's", each with its own copy of the filter. Both also turn a bandit count into a number of recruits, with two formulas written differently. The daily tick also looks up the same settlement twice. Each rule should live in one place, so that a change to which parties count or how the multiplier applies reaches both the first-visit pool and the daily growth. Recruit numbers must not change.

The behaviour keeps a recruitment pool per hideout, and two paths feed it. `InitializeRecruitmentPool` builds the pool on the player's first visit. `OnDailyTick` tops it up by one troop a day while it is below a cap. Both paths start by walking `settlement.Parties` and keeping every party for which `!party.IsMainParty && party.IsBandit` holds. Both then scale a bandit count by `_hideoutRecruitableMultiplier` and divide by ten. The two filters are written out separately and the two formulas differ in form. If either rule is changed on one path only, the starting pool and the daily growth disagree, for example by counting different parties.

The daily tick has a smaller wrinkle. It calls `Settlement.Find(hideout)` once to test `Hideout.IsInfested` and again after that check to get the settlement it works with. The result is the same both times, so the first call can bind `settlement` and the check can use it.

For the party filter, I want a single static helper that takes a hideout settlement and returns the bandit parties in it that are not the main party. A `Where` over `Parties` covers this, and `System.Linq` is already imported. The element type is `MobileParty`, which the file already names in `OnSettlementEntered`, so the helper's return type needs no new import. Both call sites then read the same way, and the comment on the helper states the rule once.

I keep the two ways of collecting troops because they serve different ends. The first visit needs a `TroopRoster` so that `GetTroopCount` can give a per-type share of recruits. The daily tick needs a flat list with one entry per troop so that `GetRandomElement` picks in proportion to troop count. Forcing both through one roster would change the daily pick, since I would have to rebuild the weighting from the roster and rely on how `TroopRoster.Add` merges elements, which probably includes wounded counts. The current list is built from `element.Number` of each `MemberRoster` element, and I preserve exactly that. I express it as two `SelectMany` steps over the filtered parties instead of a `foreach` with a nested `ForEach`. It calls the same `ToList()`, `element.Character` and `element.Number` as before.

The formula needs more care. The daily tick computes `(int) (count * _hideoutRecruitableMultiplier) / 10`: the cast applies to the product, and the division is then integer division. The first visit computes `(int)((count * _hideoutRecruitableMultiplier) / 10)`: the division is in floating point, and the cast truncates at the end. For any non-negative real x, truncating x and then dividing the integer by ten gives the same result as truncating x / 10. Bandit counts are never negative, so the two forms agree mathematically.

I pick the daily tick's form for the shared helper. Its only floating-point step is one multiplication followed by truncation, and the division by ten is exact integer arithmetic. The other form adds a floating-point division. In a few contrived cases that division could round a value just below a multiple of ten up to the next integer. Using the integer division rules that out and keeps every result the daily tick produces today unchanged.

Two worked examples check this, taken from the current comments. Twenty-five bandits with a multiplier of 2 give 50.0, cast to 50, then 50 / 10 = 5. That is the cap today and the cap afterwards. Thirteen looters with a multiplier of 2 give 2.6 under the current first-visit formula, truncated to 2. The helper gives (int) 26.0 = 26, then 26 / 10 = 2. A type with four members under the same multiplier gives 0.8, so 0, today, and 8 / 10 = 0 afterwards. A type below the threshold still contributes nothing to the starting pool.

Several comments move or change so that none becomes false. The worked examples now sit in the helper's summary, where they describe the formula itself. The comment about weighting the random pick by troop count stays next to the list it describes, reworded for the query form. The comment on the first-visit loop now says only that each type gets its own share and that small types get zero, because the arithmetic is documented in the helper. The comments on clearing a hideout and on copying the keys before the loop still describe their code and stay as they are.

Callers are not affected. `CurrentHideoutData` and its getter keep their behaviour, and the hideout screen and the party screen logic still read `RecruitmentPool`, `AvailableRecruits` and `TypeOfBandit` from it. The saved key `Banditry_hideoutDataDict` and the `HideoutData` shape are unchanged, so existing saves load as before. Both helpers are private and static. Static is the right fit: `_hideoutRecruitableMultiplier` is static, and the helpers touch no instance state.

The edge cases behave as before. A hideout with no bandit parties yields an empty list, a count of zero and a cap of zero. `recruits > AvailableRecruits` is then false as long as the pool is non-negative, so `GetRandomElement` is never called on an empty list, which is also true today. The cleared-hideout branch still removes the entry and continues before any party work starts. The only change there is that the settlement is looked up once. The `Where` query is enumerated once in `InitializeRecruitmentPool` and once through the `SelectMany` chain, which ends in `ToList()` in the daily tick. Nothing enumerates it twice, and nothing changes `Parties` while it runs.

A test should pin the shared formula at the boundaries. With a multiplier of 2: 0 gives 0, 4 gives 0, 5 gives 1, 13 gives 2 and 25 gives 5. It should also check that a fractional multiplier such as 1.5 with 7 bandits gives (int) 10.5 = 10, then 1. At campaign level, a hideout holding the main party and one bandit party should count only the bandit's troops, on the first visit and on the daily tick alike. A mixed hideout should show the daily pick still drawing from every bandit party present.

@@ -55,7 +55,8 @@
             // Loops over a copy of the keys because entries are removed inside the loop.
             foreach (var hideout in _hideoutDataDict.Keys.ToList())
             {
-                if (!Settlement.Find(hideout).Hideout.IsInfested)
+                Settlement settlement = Settlement.Find(hideout);
+                if (!settlement.Hideout.IsInfested)
                 {
                     // A cleared hideout loses its pool, and a later visit builds a new one from
                     // whichever bandits are there then.
@@ -63,20 +64,14 @@
                     continue;
                 }
 
-                Settlement settlement = Settlement.Find(hideout);
-                List<CharacterObject> combinedPartiesTroopList = new List<CharacterObject>();
-                foreach (var party in settlement.Parties)
-                {
-                    if (!party.IsMainParty && party.IsBandit)
-                    {
-                        // Expands each roster element into one list entry per troop, so the random
-                        // pick below is weighted by troop count.
-                        party.MemberRoster.ToList().ForEach(element => combinedPartiesTroopList.AddRange(Enumerable.Repeat(element.Character, element.Number)));
-                    }
-                }
-                // Cap on the pool size. For example, 25 bandits with a multiplier of 2 give
-                // (int)50 / 10 = 5; the integer division drops any remainder.
-                var recruits = (int) (combinedPartiesTroopList.Count * _hideoutRecruitableMultiplier) / 10;
+                // Expands each roster element of every bandit party into one list entry per troop,
+                // so the random pick below is weighted by troop count.
+                List<CharacterObject> combinedPartiesTroopList = GetBanditParties(settlement)
+                    .SelectMany(party => party.MemberRoster.ToList())
+                    .SelectMany(element => Enumerable.Repeat(element.Character, element.Number))
+                    .ToList();
+                // Cap on the pool size, from the bandit count across all bandit parties present.
+                var recruits = GetRecruitableCount(combinedPartiesTroopList.Count);
                 if (recruits > _hideoutDataDict[hideout].AvailableRecruits)
                 {
                     // Adds at most one troop per day, chosen at random from the bandits present.
@@ -103,24 +98,40 @@
         private void InitializeRecruitmentPool(Settlement hideout)
         {
             TroopRoster combinedPartiesRoster = new TroopRoster();
-            foreach (var party in hideout.Parties)
+            foreach (var party in GetBanditParties(hideout))
             {
-                if (!party.IsMainParty && party.IsBandit)
-                {
-                    combinedPartiesRoster.Add(party.MemberRoster);
-                }
+                combinedPartiesRoster.Add(party.MemberRoster);
             }
 
             TroopRoster recruitmentRoster = new TroopRoster();
             foreach (var character in combinedPartiesRoster.Troops)
             {
-                // Each troop type gets its count times the multiplier over ten, truncated. For
-                // example, 13 looters with a multiplier of 2 give 2.6, so 2; a type with too few
-                // members gets 0.
-                recruitmentRoster.AddToCounts(character, (int)((combinedPartiesRoster.GetTroopCount(character)*_hideoutRecruitableMultiplier)/10));
+                // Each troop type gets its own share of recruits, so a type with too few members
+                // gets 0.
+                recruitmentRoster.AddToCounts(character, GetRecruitableCount(combinedPartiesRoster.GetTroopCount(character)));
             }
 
             _hideoutDataDict.Add(hideout.StringId, new HideoutData(hideout.StringId, recruitmentRoster));
         }
+
+        /// <summary>
+        /// The parties in the hideout that feed its recruitment pool: every bandit party except
+        /// the player's.
+        /// </summary>
+        private static IEnumerable<MobileParty> GetBanditParties(Settlement hideout)
+        {
+            return hideout.Parties.Where(party => !party.IsMainParty && party.IsBandit);
+        }
+
+        /// <summary>
+        /// Number of recruits a given number of bandits yields: the count times the multiplier,
+        /// truncated, then divided by ten with integer division. For example, 25 bandits with a
+        /// multiplier of 2 give 50 / 10 = 5, and 13 looters with a multiplier of 2 give
+        /// 26 / 10 = 2.
+        /// </summary>
+        private static int GetRecruitableCount(int banditCount)
+        {
+            return (int) (banditCount * _hideoutRecruitableMultiplier) / 10;
+        }
     }
 }
